Enemies are described as having slime-like movement, but they only glide at a steady pace straight toward the player, so every enemy moves the same way. Designers want to be able to make an enemy move in hops: a burst of movement, then a pause where it sits still, repeating. Enemies spawned together should not hop in lockstep. By default nothing should change: an enemy that is not set up to hop must keep gliding exactly as it does today. The setting should also behave correctly when a single frame is long enough to span the end of one phase and the start of the next.

Today `Update` moves the enemy by `dirVector * Time.deltaTime * mySpeed` every frame that `myTarget` is set. The movement is a uniform glide whose only per-instance variation is `mySpeed`, chosen once in `Start` between `minSpeed` and `maxSpeed`. The fields sit under a "Slime Like Movement" comment, but nothing in the movement is slime-like. There is no way to give an enemy a rhythm of lunging and pausing short of subclassing and overriding `Update` entirely.

I want two public tunables next to the speed fields: `hopTime`, how many seconds a hop lasts, and `restTime`, how many seconds the enemy sits still between hops. The enemy moves at `mySpeed` only while hopping. Existing setups must not change, so `restTime` defaults to 0, and a non-positive `restTime` or `hopTime` means no rhythm at all: the whole frame counts as movement, which is today's glide. The existing test that divides the x position after one update by 0.1 and expects a value between `minSpeed` and `maxSpeed` depends on the full-frame glide. With the default it still sees the same product, `dirVector * moveTime * mySpeed`, where `moveTime` equals `Time.deltaTime`.

The rhythm needs state: a countdown, `hopTimer`, and a `resting` flag. A protected virtual `AdvanceHop(deltaTime)` advances that state and returns how many of the frame's seconds were spent moving. `Update` calls it every frame, even without a target, so the rhythm keeps ticking, and then moves by that amount instead of by `Time.deltaTime`. Putting this in one method keeps `Update` nearly unchanged. A subclass can also swap out the rhythm without copying the chase code, which matches how every other member here is `virtual`.

I could model hops with a coroutine or by toggling a flag once per frame. The file drives everything from `Update`, and the engine behind the tests probably steps `Update` directly. A coroutine would bring in scheduling this class does not use anywhere. A simple per-frame toggle would be wrong on long frames. If a frame of 0.5 seconds arrives while 0.1 seconds of rest remain, a naive toggle either moves the whole 0.5 or none of it. So `AdvanceHop` walks through the frame in steps. Each step is the smaller of what remains of the frame and what remains of the current phase. Only steps taken while not resting count as movement, and the phase flips whenever `hopTimer` reaches zero. Each iteration either uses up the rest of the frame or empties the timer and refills it with a positive `hopTime` or `restTime`, so the loop always ends. That is also why both durations have to be positive before the rhythm applies. A zero `hopTime` with a zero rest would otherwise flip phases forever without time passing.

Here is a worked example with `hopTime` 0.4, `restTime` 0.6 and `mySpeed` 4. Suppose a rest has 0.1 seconds left and a 0.5 second frame arrives. The loop rests for 0.1, flips to hopping with 0.4 on the timer, and moves for 0.4. It then flips to resting with 0.6, and the frame is used up. `AdvanceHop` returns 0.4, and the enemy moves 1.6 units toward the player. The present code moves it 0.5 × 4 = 2.0 units for that frame. With the default `restTime` of 0 and a 0.1 second frame, `AdvanceHop` returns 0.1 and the enemy moves 0.4 units, the same as now.

Enemies usually arrive in groups from a spawner, and identical timers would make them hop in unison. So `Start` begins a hopping enemy in the middle of a rest. `resting` is set only when both durations are positive, and `hopTimer` starts at `Random.value * restTime`. Starting in a rest also avoids a lunge in the very first frame after spawning. When hopping is off, `Start` does not call `Random.value` again, so the random sequence that sets `mySpeed` for the default case is untouched. In that case `hopTimer` starts at `hopTime` with `resting` false. If a designer later raises `restTime` at runtime, the enemy begins with a full hop instead of an empty timer. If `Random.value` comes out as 0, the rest timer starts at zero. The first loop step is then zero long and flips straight into a hop, which is harmless.

The chase now runs only when `moveTime > 0`. With zero movement the old code added a zero vector, so skipping it changes no position. It only avoids normalising a direction that is never used. The health check after movement and its comment stay as they are. Death timing does not depend on movement, so the fourth 25-damage hit still ends the enemy on its next `Update`.

A side effect worth stating in the field comment is that hopping lowers the average pace. Over one full cycle the enemy covers `mySpeed * hopTime`, not `mySpeed * (hopTime + restTime)`, so designers may want to raise `minSpeed` and `maxSpeed` when they turn hops on. I am deliberately not compensating automatically. That would silently change what `mySpeed` means, and the existing range check on first-frame movement relies on that meaning.

The header comment says the enemy chases in a straight line at a random per-instance speed. That stays true, but it should mention the optional hopping so the description matches the behaviour. The "Slime Like Movement" section gets a comment explaining the two new fields and that zero rest keeps the glide.

Tests should pin down several cases. With defaults, one update still moves `mySpeed * deltaTime`. With `hopTime` 0.4 and `restTime` 0.6, an enemy whose rest has run out moves during the next 0.4 seconds and then stands still for 0.6. A single oversized update that spans a rest and a hop moves only for the hop portion, as in the 1.6-unit example. Two enemies started with different random values do not begin their first hop on the same frame. Setting `hopTime` to 0 with a positive `restTime` must not hang the update and must fall back to gliding.

@@ -1,6 +1,7 @@
 /*
- * Chases the object tagged Player in a straight line at a random per-instance speed, and dies once
- * damage drives its health to zero or below. On death it spawns its death effect, tells that
+ * Chases the object tagged Player in a straight line at a random per-instance speed, optionally in
+ * slime-like hops that alternate moving with resting, and dies once damage drives its health to
+ * zero or below. On death it spawns its death effect, tells that
  * effect whether to play sound, notifies its spawner through ChildDied and the player through
  * EnemyDestroyed by SendMessage, then destroys itself.
  */
@@ -14,9 +15,16 @@
 	// Slime Like Movement
 	public float minSpeed = 2.5F;
 	public float maxSpeed = 5;
+	// Hops: move at full speed for hopTime seconds, then sit still for restTime seconds.
+	// A restTime (or hopTime) of zero or below keeps the continuous glide. Hopping lowers the
+	// average pace to mySpeed * hopTime / (hopTime + restTime), so raise the speeds to match.
+	public float hopTime = 0.4F;
+	public float restTime = 0;
 	private float health = 10000;
 	public float maxHealth = 100;
 	private float mySpeed;
+	private float hopTimer;
+	private bool resting;
 	private GameObject myTarget ;
 	
 	//Monsterfactory
@@ -31,6 +39,10 @@
 		if(mySpeed < minSpeed)
 			mySpeed = minSpeed;
 		
+		// Start partway through a rest so enemies spawned together do not hop in step.
+		resting = restTime > 0 && hopTime > 0;
+		hopTimer = resting ? Random.value * restTime : hopTime;
+		
 		health = maxHealth;
 		myTarget = GameObject.FindWithTag("Player");		
 		Vector3 zPosFixed = transform.position;
@@ -40,17 +52,44 @@
 	
 	public virtual void Update ()
 	{
-		if(myTarget != null)
+		float moveTime = AdvanceHop(Time.deltaTime);
+		if(myTarget != null && moveTime > 0)
 		{
 			Vector3 dirVector = myTarget.transform.position - transform.position;
 			dirVector.Normalize();
-			transform.position += dirVector * Time.deltaTime * mySpeed;		
+			transform.position += dirVector * moveTime * mySpeed;		
 		}
 		
 		// Checked after moving, so the hit that empties health ends the enemy on its next Update;
 		// with the defaults of 100 health and 25 projectile damage, that is the fourth hit.
 		if(health <= 0)
 			OnDeath(true);
+	}
+	
+	// Slime hop rhythm: returns how much of deltaTime the enemy spends moving. With restTime or
+	// hopTime at zero or below there is no rhythm and the whole frame is spent moving.
+	protected virtual float AdvanceHop(float deltaTime)
+	{
+		if(restTime <= 0 || hopTime <= 0)
+			return deltaTime;
+		
+		float moving = 0;
+		float remaining = deltaTime;
+		// A long frame can cover the end of one phase and the start of the next, so walk through it.
+		while(remaining > 0)
+		{
+			float step = remaining < hopTimer ? remaining : hopTimer;
+			if(!resting)
+				moving += step;
+			hopTimer -= step;
+			remaining -= step;
+			if(hopTimer <= 0)
+			{
+				resting = !resting;
+				hopTimer = resting ? restTime : hopTime;
+			}
+		}
+		return moving;
 	}
 	
 	// Called from our spawner script
